When a squad splits into two half squads, all of its support weapons end up with one of them and the other always leaves with none. A player who wants to spread two weapons over both halves cannot say so, either for a deployment or for an ELR5 replacement.

Let a squad be told beforehand which of its carried weapons go to the other half squad, with a way to undo and query that. A squad that replaces another should keep the choice. Splits with nothing chosen, and casualty reduction, must behave as they do today.

Deploy builds two half squads from this squad, one with COPY_WITH_SUPPORT_WEAPONS and one with COPY_WITHOUT_SUPPORT_WEAPONS, and returns them in that order. The ELR5 branch of ReplaceUnit does the same with the order turned round, the unarmed one first. In both, the flag is all or nothing: it covers the whole weapon list of the squad, so there is no place where a single weapon can be steered to the half squad that gets none.

That matters because a split is the moment when the distribution counts. A squad with two weapons usually splits so that each half can do something, and today the second half squad always starts empty-handed. Whether a later transfer between the two counters can repair that depends on rules elsewhere, and for an ELR5 replacement there is no player decision at the moment of the split at all. The choice has to be possible before the split happens.

The obvious first idea is a parameter on Deploy that lists the weapons for the second half squad. It would serve Deploy only. ReplaceUnit is an override without parameters, and its summary says that Unit.MoraleCheck works with its result, so it is probably called from there with nothing to pass. DeploySquadRule calls Deploy with no arguments as well, and I want that call to pick up the choice without being rewritten. So I keep the choice on the squad, as a private list of weapons next to the copy sources, and let both splits read it.

The public side is two methods. AssignWeaponToOtherHalfSquad takes a weapon and an optional flag, true by default, so the same call with false takes the assignment back. It returns false and changes nothing when the squad does not carry the weapon, which gives a user interface something to react to. IsWeaponAssignedToOtherHalfSquad answers whether a carried weapon is currently assigned. Assigning a weapon twice leaves one entry, so a single undo is always enough.

The timing inside the split needs care. The half squad built with weapons is meant to take over everything the squad holds, and it probably does so while it is being added to the scenario, the way this class takes over weapons when it is initialized. If I looked at the squad's weapons after the AddCounter calls, the list could already be empty. I therefore collect the assigned weapons first, then create and add both half squads in the same order as now, and only then move the collected weapons to the other half squad.

The move uses TransferFromInfantryToInfantry, the call that IsInitialized already uses to take over weapons. It receives only the new holder, so it presumably takes the weapon from whoever has it at that moment. If so, my order also holds up if the takeover happens later than I expect: the assigned weapons would then leave the squad directly and the main half squad would pick up the rest. I still have to check in the weapon class that nothing in the transfer objects to a weapon moving twice in a row.

Take a squad that carries weapons A and B, with B meant for the other half squad. Under the present lines there is no way to express this, and Deploy returns a first half squad with A and B and a second with nothing. Under the new lines, after B is assigned, GetWeaponsForOtherHalfSquad returns a list with just B, the main half squad takes over both weapons, and HandOverWeapons then passes B on. The returned list is a half squad with A followed by a half squad with B.

The same squad under an ELR5 replacement gives today an unarmed half squad first and one with A and B second. With B assigned, the first entry holds B and the second holds A. I keep the position of the entries and the order in which the counters are added, because callers may rely on either. With nothing assigned, the collected list is empty, the loop in HandOverWeapons does not run, and both splits give exactly what they give now.

Casualty reduction is different, and I leave its code alone. There the half squad without weapons is killed and the one with them survives and is returned. Honouring the assignment would hand a weapon to a counter that is about to die, which is surely not what a player means by splitting the load. So every weapon stays with the survivor, and I extend the comment there to say that the assignment is ignored on purpose.

There is a third way through ReplaceUnit: according to its summary, any other class swaps the squad for another squad that keeps the support weapons. If the choice lived only on the old counter, it would vanish silently at that point. So IsInitialized also copies the list, inside the block guarded by copyWithSupportWeapons, since an assignment without the weapon means nothing. The source is held as an MMC, so I use an as cast and copy only if it is a Squad. A squad formed from two half squads starts without any assignment, because half squads have no such list.

Weapons can leave a squad in ways that this class probably does not hear about. Rather than hook into those, I let the list go stale and filter on use: only weapons that the squad still carries are collected for a split, and the query method makes the same check. A weapon that was lost therefore never gets pulled back out of someone else's hands. One consequence is that a weapon that leaves the squad and later returns still counts as assigned, which I find acceptable, since it is the same weapon with the same squad and the query shows it.

I considered pulling the creation of the two half squads into one shared method, since Deploy and the ELR5 branch look so alike. They differ in the order of construction and of adding to the scenario, and a shared method would need a switch for that or would quietly change one of them. I share only the two steps that are really common, collecting the weapons and handing them over. I do rename the local variables to mainHalfSquad and otherHalfSquad, because halfSquadWithoutWeapons would now be wrong whenever something is assigned.

The comments have to follow. The summary of Deploy says that the second half squad has none, and the summary of ReplaceUnit speaks of the unarmed one; both hold only without an assignment from now on. The header gets a short sentence as well, so that a reader learns there that the split can be steered. The new field is private, like the copy sources beside it, and I add no public property, so the public data of a squad looks the same as before.

Tests should pin down the default first: a squad with two weapons and no assignment deploys into a fully armed and an unarmed half squad, in that order. Then come one assigned weapon for Deploy and for the ELR5 replacement, with the positions in the returned lists checked, and an assignment that is taken back before the split. Further cases are a weapon the squad does not carry, where the call returns false, a casualty reduction whose survivor keeps an assigned weapon, and a replacement squad that still reports the assignment once it is initialized.

@@ -4,6 +4,8 @@
  * later takes over path history, optionally the support weapons, and reported events, then forgets
  * the sources. CasualtyReduction, Deploy and ReplaceUnit build new half squads or a squad through
  * these copy constructors, add them to the scenario, and then deselect and remove this counter.
+ * Single weapons can be assigned to the other half squad beforehand. Deploy and the ELR5
+ * replacement follow that assignment, CasualtyReduction does not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
 	private MMC copiedFromMMC1;
 	private MMC copiedFromMMC2;
 	private bool copyWithSupportWeapons;
+
+	/// <summary>
+	/// Weapons that go to the other half squad when this squad is split. The list may still hold
+	/// weapons that this squad has lost since, so it is always checked against the carried weapons.
+	/// </summary>
+	private List<Weapon> weaponsForOtherHalfSquad = new List<Weapon>();
 
 	public Squad()
 	{}
@@ -77,6 +85,14 @@
 
 			if(copyWithSupportWeapons)
 			{
+				// A squad that takes over the weapons of another squad also takes over their
+				// assignment. Half squads have no assignment to take over.
+				Squad copiedFromSquad = copiedFromMMC1 as Squad;
+				if(copiedFromSquad != null)
+				{
+					weaponsForOtherHalfSquad.AddRange(copiedFromSquad.weaponsForOtherHalfSquad);
+				}
+
 				// Iterates over a snapshot array, so the loop does not depend on the source's
 				// weapon list staying unchanged while weapons move.
 				foreach(Weapon weapon in copiedFromMMC1.weapons.ToArray())
@@ -109,6 +125,73 @@
 		}
 	}
 
+	// support weapon assignment
+
+	/// <summary>
+	/// Chooses the half squad that gets the weapon when this squad is split by Deploy or by an ELR5
+	/// replacement. An assigned weapon goes to the other half squad, which otherwise gets none.
+	/// Passing false for assigned takes the assignment back. Returns false and changes nothing if
+	/// this squad does not carry the weapon.
+	/// </summary>
+	public bool AssignWeaponToOtherHalfSquad(Weapon weapon, bool assigned = true)
+	{
+		if(!HoldsWeapon(weapon))
+		{
+			return false;
+		}
+		if(!assigned)
+		{
+			weaponsForOtherHalfSquad.Remove(weapon);
+		}
+		else if(!weaponsForOtherHalfSquad.Contains(weapon))
+		{
+			weaponsForOtherHalfSquad.Add(weapon);
+		}
+		return true;
+	}
+
+	public bool IsWeaponAssignedToOtherHalfSquad(Weapon weapon)
+	{
+		return HoldsWeapon(weapon) && weaponsForOtherHalfSquad.Contains(weapon);
+	}
+
+	private bool HoldsWeapon(Weapon weapon)
+	{
+		foreach(Weapon heldWeapon in weapons.ToArray())
+		{
+			if(heldWeapon == weapon)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns only assigned weapons that this squad still carries. Has to be called before the half
+	/// squads are added to the scenario, because the main one takes over all weapons.
+	/// </summary>
+	private List<Weapon> GetWeaponsForOtherHalfSquad()
+	{
+		List<Weapon> assignedWeapons = new List<Weapon>();
+		foreach(Weapon weapon in weapons.ToArray())
+		{
+			if(weaponsForOtherHalfSquad.Contains(weapon))
+			{
+				assignedWeapons.Add(weapon);
+			}
+		}
+		return assignedWeapons;
+	}
+
+	private void HandOverWeapons(List<Weapon> assignedWeapons, HalfSquad otherHalfSquad)
+	{
+		foreach(Weapon weapon in assignedWeapons)
+		{
+			weapon.TransferFromInfantryToInfantry(otherHalfSquad);
+		}
+	}
+
 	public override int GetSorting()
 	{
 		if(IsConcealed())
@@ -136,7 +219,8 @@
 		// fromCasualtyMC is not read. The squad is split into two half squads using its nation's
 		// half squad capability. The one without support weapons is killed, and the one with them
 		// survives and is returned. Both are added to the scenario before the kill and before this
-		// squad is deselected and removed.
+		// squad is deselected and removed. The assignment of weapons to the other half squad is
+		// ignored here on purpose, so that every weapon stays with the survivor.
 		Report(ReportEvent.CR_SQUAD_ID);
 		Unconceal();
 		MMCCapability halfSquadCap = ww2t.nationalCapabilitiesChart.GetMMCCapability(nationality, clazz, typeof(HalfSquad).ToString(), variant);
@@ -151,18 +235,22 @@
 	}
 
 	/// <summary>
-	/// The first half squad in the returned list carries the support weapons; the second has none.
+	/// The first half squad in the returned list carries the support weapons, except for those that
+	/// are assigned to the other half squad. The second carries only the assigned ones, so it has
+	/// none if nothing is assigned.
 	/// </summary>
 	public List<HalfSquad> Deploy()
 	{
 		List<HalfSquad> halfSquads = new List<HalfSquad>();
+		List<Weapon> assignedWeapons = GetWeaponsForOtherHalfSquad();
 		MMCCapability halfSquadCap = ww2t.nationalCapabilitiesChart.GetMMCCapability(nationality, clazz, typeof(HalfSquad).ToString(), variant);
-		HalfSquad halfSquadWithWeapons = new HalfSquad(this, halfSquadCap, HalfSquad.COPY_WITH_SUPPORT_WEAPONS);
-		HalfSquad halfSquadWithoutWeapons = new HalfSquad(this, halfSquadCap, HalfSquad.COPY_WITHOUT_SUPPORT_WEAPONS);
-		ww2t.scenario.AddCounter(halfSquadWithWeapons);
-		ww2t.scenario.AddCounter(halfSquadWithoutWeapons);
-		halfSquads.Add(halfSquadWithWeapons);
-		halfSquads.Add(halfSquadWithoutWeapons);
+		HalfSquad mainHalfSquad = new HalfSquad(this, halfSquadCap, HalfSquad.COPY_WITH_SUPPORT_WEAPONS);
+		HalfSquad otherHalfSquad = new HalfSquad(this, halfSquadCap, HalfSquad.COPY_WITHOUT_SUPPORT_WEAPONS);
+		ww2t.scenario.AddCounter(mainHalfSquad);
+		ww2t.scenario.AddCounter(otherHalfSquad);
+		HandOverWeapons(assignedWeapons, otherHalfSquad);
+		halfSquads.Add(mainHalfSquad);
+		halfSquads.Add(otherHalfSquad);
 		ww2t.selection.DeselectCounterOnRemove(this);
 		ww2t.scenario.RemoveCounter(this);
 		return halfSquads;
@@ -170,9 +258,10 @@
 
 	/// <summary>
 	/// The replacement class decides the outcome. NA keeps this squad as the only entry. ELR5 swaps
-	/// it for two half squads, with the unarmed one first. Any other class swaps it for a squad of
-	/// that class and replacement variant that keeps the support weapons. Unit.MoraleCheck treats
-	/// every entry other than this as an ELR replacement.
+	/// it for two half squads. The first one has only the weapons assigned to the other half squad,
+	/// or none if nothing is assigned, and the second one has the rest. Any other class swaps it for
+	/// a squad of that class and replacement variant that keeps the support weapons and their
+	/// assignment. Unit.MoraleCheck treats every entry other than this as an ELR replacement.
 	/// </summary>
 	public override List<Unit> ReplaceUnit()
 	{
@@ -186,12 +275,14 @@
 		else if(replacementClazz == MMCCapability.REPLACEMENT_CLAZZ_ELR5)
 		{
 			MMCCapability halfSquadCap = ww2t.nationalCapabilitiesChart.GetMMCCapability(nationality, clazz, typeof(HalfSquad).ToString(), variant);
-			HalfSquad halfSquadWithoutWeapons = new HalfSquad(this, halfSquadCap, HalfSquad.COPY_WITHOUT_SUPPORT_WEAPONS);
-			HalfSquad halfSquadWithWeapons = new HalfSquad(this, halfSquadCap, HalfSquad.COPY_WITH_SUPPORT_WEAPONS);
-			ww2t.scenario.AddCounter(halfSquadWithoutWeapons);
-			ww2t.scenario.AddCounter(halfSquadWithWeapons);
-			units.Add(halfSquadWithoutWeapons);
-			units.Add(halfSquadWithWeapons);
+			List<Weapon> assignedWeapons = GetWeaponsForOtherHalfSquad();
+			HalfSquad otherHalfSquad = new HalfSquad(this, halfSquadCap, HalfSquad.COPY_WITHOUT_SUPPORT_WEAPONS);
+			HalfSquad mainHalfSquad = new HalfSquad(this, halfSquadCap, HalfSquad.COPY_WITH_SUPPORT_WEAPONS);
+			ww2t.scenario.AddCounter(otherHalfSquad);
+			ww2t.scenario.AddCounter(mainHalfSquad);
+			HandOverWeapons(assignedWeapons, otherHalfSquad);
+			units.Add(otherHalfSquad);
+			units.Add(mainHalfSquad);
 			ww2t.selection.DeselectCounterOnRemove(this);
 			ww2t.scenario.RemoveCounter(this);
 		}
